Events from one terminal can reach the API listener out of order, or overlap each other. A card that is inserted and quickly pulled out can be reported as removed first and inserted second, which leaves the sales application with the wrong state. We want each listener to get a terminal's events one at a time, in the order they were received, across all event kinds it is notified about. A slow callback may delay later events from the same terminal, but must not delay other terminals or other listeners, and receiving messages must still not wait for the listener.

Every kind of event that goes to the listener ends the same way: a fresh Thread is created around a single listener call and started, and nothing keeps a reference to it. The comment on the maintenance variant admits the consequence, saying that the thread is neither tracked nor joined, so separate events can reach the listener concurrently and in any order. That is the gap I want to close.

The cause is simple. Start only makes a thread eligible to run, and the scheduler decides which of two started threads makes progress first. The order in which notifications are handled is therefore known at the moment of starting and lost right after it. Even when the first callback does begin first, nothing keeps the second from entering the listener while the first is still working.

This matters because several of these events come in pairs whose meaning depends on order. Take terminal "T1" sending CardInserted and then CardRemoved. Today two threads are started, one calling OnCardEvent with the insertion and the other with the removal. If the second wins the race, the application sees removed and then inserted, and believes a card is in the reader when it is not. Begin and end of maintenance have the same shape.

The listener cannot properly repair this itself. The events carry a timestamp, so it can notice that something arrived late, but on receiving a removal it has no way of knowing whether an earlier insertion is still on its way. The information exists only where the threads are started, so that is where the ordering belongs.

The most direct cure would be to call the listener on the receiving thread. I reject that, because the description at the top promises that Handle returns without waiting for the listener, and a slow application would then hold up message processing. The thread pool is no help either, since work items queued there have no mutual order. It would also swap foreground threads for background ones, which changes whether a pending callback keeps the process alive.

I considered one long-lived worker with a queue per terminal. It gives the order, but it needs a decision about when a worker ends and who restarts it. Chaining is smaller: each event keeps its own foreground thread, and that thread first joins the one started before it for the same terminal. The method names ending in OnNewThread also stay true that way.

The new NotifyInOrderOnNewThread looks up the last thread under a lock, creates the next one with that predecessor in hand, starts it and records it as the new last. Starting inside the lock is deliberate. Join throws on a thread that has not been started, so no successor may get hold of a thread before Start has returned. Recording only after Start means that a failed start leaves no entry behind for later events to trip over.

The key is the pair of listener and terminal ID. Terminal alone would let one listener's slow callback hold back another listener that is interested in the same terminal, and since the state is static that could reach across unrelated API instances in one process. A Tuple also accepts a null terminal ID, whereas a plain string key in a Dictionary would throw on it, and today a missing ID does not stop these methods from starting the thread.

With the new lines the "T1" example runs like this. The insertion finds no predecessor, so its thread calls OnCardEvent at once. The removal finds the insertion's thread and waits in Join until that callback has returned, then makes its own call. If the insertion has already finished and cleared its entry, the removal finds nothing and goes straight ahead. If it has finished but the entry is still there, Join returns promptly. In each case the listener sees inserted, then removed.

For a second example, suppose the card callback for "T1" takes ten seconds and a barcode scan arrives from "T2" meanwhile. The key differs, the lookup gives null, and OnBarcodeScanEvent is called without delay, just as today. A barcode scan from "T1" in that same window does wait, whereas today it would overlap the card callback. That is the price of ordering across kinds, and I accept it, because a shutdown overtaking a card removal is as misleading as two swapped card events.

One usage does change for the worse: a callback that blocks until a later event from the same terminal arrives will now wait forever, since that event is queued behind it. I think this is inherent in one-at-a-time delivery, so I say in the comment that a blocked callback holds back its terminal. An abort is not affected, as the description at the top has it forwarded to InputRequestHandler rather than to the listener.

Entries must not pile up in a static dictionary, least of all ones that hold listeners. So each thread, once its callback is over, removes the entry if it is still the last one for its key. If a successor has already registered, the entry belongs to that successor and is left alone. The removal sits in a finally block, so a throwing listener does not leave a stale entry. The exception itself is not caught, and goes unhandled on that thread exactly as before.

The other parts are small. All five notifying methods have to go through the shared path, or the order would hold for some kinds only. Four of them take the terminal ID from the event, which already exposes it for logging. The rejection logging takes the ID from the message header instead, so I pass messageHeader.POIID along there rather than assume the property on CommunicationErrorEvent. The comment about arbitrary order becomes false and has to be rewritten, and the description at the top should state the new guarantee.

A test should use a listener whose first callback blocks on a signal. With an insertion and a removal for one terminal, it should check that handling both returns while the first is blocked, that the second callback has not started, and that after the signal the two are recorded in order. Further cases should mix kinds for one terminal, show that a second terminal and a second listener are not held up, and send an event after an idle spell to prove that the cleaned-up state starts afresh.

@@ -3,6 +3,8 @@
  * are turned into an API event object built from the header's SaleID and POIID plus the
  * notification's timestamp and details. Each such event is logged and then handed to the
  * IVimApiListener on a newly started thread, so Handle returns without waiting for the listener.
+ * A listener gets the events of one terminal one at a time and in the order they were handled,
+ * whatever their kind; events of different terminals do not wait for each other.
  * Abort is forwarded to InputRequestHandler, and BeginSleep and EndSleep pause and resume the
  * sender's transport keep-alive. StopAssistance and Completed are only logged, and unlisted kinds
  * are ignored. Any exception from building or logging an event is thrown on the caller's thread
@@ -11,6 +13,7 @@
 namespace Ixdara.Vim.Internal.Protocol.Handlers.Request
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Api.Common;
     using Api.Common.Account;
@@ -28,6 +31,18 @@
         /// here.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(EventNotificationHandler).ToString());
+
+        /// <summary>
+        /// Guards lastNotificationThreads. It is never held while a listener is being called.
+        /// </summary>
+        private static readonly object notificationLock = new object();
+
+        /// <summary>
+        /// The most recently started notification thread for each pair of listener and terminal ID.
+        /// An entry exists only while notifications for that pair are pending or running.
+        /// </summary>
+        private static readonly Dictionary<Tuple<IVimApiListener, string>, Thread> lastNotificationThreads =
+            new Dictionary<Tuple<IVimApiListener, string>, Thread>();
 
         /// <summary>
         /// Routes one notification: session is used only for Abort and sender only for the sleep
@@ -156,17 +171,80 @@
         }
 
         /// <summary>
-        /// Starts a dedicated foreground Thread per event rather than using the thread pool; the
-        /// thread is neither tracked nor joined, so separate events can reach the listener
-        /// concurrently and in any order.
-        /// </summary>
+        /// Starts a dedicated foreground Thread per event rather than using the thread pool. The
+        /// thread first waits for the one started before it for the same listener and terminal, so
+        /// these events arrive one at a time and in order. A callback that blocks therefore holds
+        /// back the later events of its terminal, but not those of other terminals or listeners.
+        /// </summary>
+        private static void NotifyInOrderOnNewThread(
+            IVimApiListener listener,
+            string terminalId,
+            Action notify)
+        {
+            var key = Tuple.Create(listener, terminalId);
+
+            lock (notificationLock)
+            {
+                Thread previousThread;
+                lastNotificationThreads.TryGetValue(key, out previousThread);
+
+                // Started before the lock is released, because a following notification may join
+                // this thread at once and Join throws on a thread that has not been started.
+                var thread = new Thread(
+                    () => RunNotification(key, previousThread, notify));
+                thread.Start();
+                lastNotificationThreads[key] = thread;
+            }
+        }
+
+        /// <summary>
+        /// Body of a notification thread: waits for the preceding thread, if any, and then calls
+        /// the listener. An exception from the listener is not caught here.
+        /// </summary>
+        private static void RunNotification(
+            Tuple<IVimApiListener, string> key,
+            Thread previousThread,
+            Action notify)
+        {
+            if (previousThread != null)
+            {
+                previousThread.Join();
+            }
+
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                RemoveIfLastNotification(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the key unless a later notification has already taken it over.
+        /// </summary>
+        private static void RemoveIfLastNotification(Tuple<IVimApiListener, string> key)
+        {
+            lock (notificationLock)
+            {
+                Thread lastThread;
+                if (lastNotificationThreads.TryGetValue(key, out lastThread)
+                    && lastThread == Thread.CurrentThread)
+                {
+                    lastNotificationThreads.Remove(key);
+                }
+            }
+        }
+
         private static void NotifyMaintenanceEventOnNewThread(
             IVimApiListener listener,
             MaintenanceEvent maintenanceEvent)
         {
-            new Thread(
-                () => listener.OnTerminalMaintenanceEvent(maintenanceEvent))
-                .Start();
+            NotifyInOrderOnNewThread(
+                listener,
+                maintenanceEvent.TerminalId,
+                () => listener.OnTerminalMaintenanceEvent(maintenanceEvent));
         }
 
         /// <summary>
@@ -229,9 +307,10 @@
             IVimApiListener listener,
             CardEvent cardEvent)
         {
-            new Thread(
-                () => listener.OnCardEvent(cardEvent))
-                .Start();
+            NotifyInOrderOnNewThread(
+                listener,
+                cardEvent.TerminalId,
+                () => listener.OnCardEvent(cardEvent));
         }
 
         /// <summary>
@@ -245,7 +324,7 @@
         {
             var communicationErrorEvent = BuildRejectEvent(messageHeader, evnt);
             LogRejectEvent(communicationErrorEvent, messageHeader, evnt);
-            NotifyCommunicationErrorOnNewThread(listener, communicationErrorEvent);
+            NotifyCommunicationErrorOnNewThread(listener, communicationErrorEvent, messageHeader.POIID);
         }
 
         private static CommunicationErrorEvent BuildRejectEvent(MessageHeader messageHeader, EventNotification evnt)
@@ -284,11 +363,13 @@
 
         private static void NotifyCommunicationErrorOnNewThread(
             IVimApiListener listener,
-            CommunicationErrorEvent communicationErrorEvent)
-        {
-            new Thread(
-                () => listener.OnCommunicationErrorEvent(communicationErrorEvent))
-                .Start();
+            CommunicationErrorEvent communicationErrorEvent,
+            string terminalId)
+        {
+            NotifyInOrderOnNewThread(
+                listener,
+                terminalId,
+                () => listener.OnCommunicationErrorEvent(communicationErrorEvent));
         }
 
         private static void HandleBarcodeScanEvent(
@@ -331,9 +412,10 @@
             IVimApiListener listener,
             BarcodeScanEvent barcodeScanEvent)
         {
-            new Thread(
-                () => listener.OnBarcodeScanEvent(barcodeScanEvent))
-                .Start();
+            NotifyInOrderOnNewThread(
+                listener,
+                barcodeScanEvent.TerminalId,
+                () => listener.OnBarcodeScanEvent(barcodeScanEvent));
         }
 
         private static void HandleBeginSleepEvent(MessageHeader messageHeader, IProtocolSender sender)
@@ -439,9 +521,10 @@
             IVimApiListener listener,
             AccountSearchEvent accountSearchEvent)
         {
-            new Thread(
-                () => listener.OnAccountSearchEvent(accountSearchEvent))
-                .Start();
+            NotifyInOrderOnNewThread(
+                listener,
+                accountSearchEvent.TerminalId,
+                () => listener.OnAccountSearchEvent(accountSearchEvent));
         }
     }
 }
